The code that hands a caller's float array to Java, copies the results back and frees the Java copy is written out three times in ML3DFace: in the constructor and in the projection and view matrix methods. The two matrix methods are otherwise nearly identical. Anyone changing how that round trip works has to find and fix every copy, and a missed one would silently lose results or leak a local reference. Please keep that handling in one place, with no change to public signatures, null handling or what callers get back.

The weakness here is repetition in the part of ML3DFace that is easiest to get wrong. Java cannot write straight into a managed float array, so the class makes a Java array from it, passes that to Java, copies the contents back and then deletes the local reference. The last two steps, with the null test around them, appear in three finally blocks: for p9 in the constructor, and for p0 in both Get3DProjectionMatrix and Get3DViewMatrix.

All three agree today, so this is not a bug fix. The risk lies in what happens next. The copy-back has to come before the delete, and both have to be skipped for a null array. If someone adjusts one copy and overlooks another, nothing fails to compile. The symptom would be a matrix that stays at its old values, or a local reference that outlives the call, and neither points back at its cause.

The two matrix methods share more than their cleanup. Each calls JNIEnv.NewArray on p0, opens a try, puts the handle into slot 0, calls InvokeVirtualVoidMethod and finishes with the same finally block, including GC.KeepAlive. The only real differences are the encoded member string, the number of argument slots, and the two floats that the projection method places in slots 1 and 2.

That suggests two layers. The smaller one, CopyBackAndRelease, takes the Java handle and the managed array, returns at once if the array is null, and otherwise copies back and deletes. The larger one, InvokeWithMatrix, owns the whole round trip for a Java method whose first parameter is the array to fill, and it calls the smaller one from its finally block. The constructor can only use the smaller piece, because its array is one of several references it prepares and releases around creating the Java object.

I considered stopping at the cleanup helper. It would remove the most delicate duplication, but both matrix methods would still carry the same try and finally around a single differing call. I also considered passing the Java call in as a delegate. That fits badly with JniArgumentValue pointers, since a pointer type cannot be a type argument of Action or Func, and a lambda that captured the pointer instead would allocate on each call. Passing the member string and the argument pointer is plainer and matches the way InvokeVirtualVoidMethod is already called.

The argument buffer needs some care. Memory from stackalloc is valid only until the method that allocated it returns, so a helper must not allocate the buffer and hand it back. I keep the stackalloc in the public methods and pass the pointer down: the buffer then lives for the whole of InvokeWithMatrix, including the Java call. Slot 0 belongs to the helper because only the helper knows the Java handle. The caller fills the later slots beforehand, and the summary comment has to state that split, since forgetting it would be the easiest mistake for a future third user.

Take Get3DProjectionMatrix with p0 = {0, 0, 0, 0}, p1 = 0.1 and p2 = 100, and suppose Java stores {1, 2, 3, 4}. Today a four-element Java array is made, slots 0 to 2 hold its handle, 0.1 and 100, and the finally block copies 1, 2, 3 and 4 into p0 before deleting the reference. Under the new arrangement slots 1 and 2 are set first and slot 0 just before the call, but Java receives the same three arguments in the same positions. CopyBackAndRelease then leaves p0 as {1, 2, 3, 4} and deletes the Java copy.

Now take Get3DViewMatrix with a null p0. At present NewArray is called with null, its result goes into slot 0, the Java method runs, and the finally block skips both the copy and the delete. The new path passes the same null to NewArray and makes the same call, and CopyBackAndRelease returns on its first test. I am not adding an argument check: whatever Java does with a null array today, including throwing, should still reach the caller.

Exceptions follow the same route as well. Creating the Java array stays outside the try, so a failure there still goes straight up with nothing to release. A failure in the Java call still runs the copy-back and the delete before it propagates, which means values written before the throw still reach the caller's array. GC.KeepAlive on the array stays in the finally block, after the cleanup, as it is now.

In the constructor only the null-guarded block for p9 is replaced. Its position matters a little: it stays after the deletion of native_p8 and before that of native_p10, so the release order is unchanged. The comment above it says that CopyArray brings back the values and that a null p9 skips both steps. That still describes what happens, so it can stay. The comments inside the matrix methods that explain the copy-back move in substance to the summary on InvokeWithMatrix, where that work now takes place.

Nothing visible from outside moves. Both helpers are private, the Register attributes and the public virtual signatures keep their text, and the member strings handed to JNI are the same literals. The call is still made with this as the receiver, so a managed subclass is dispatched as before. Faces reach users as the awaited list from AnalyseFrameAsync, and that wrapping does not involve these float arrays at all.

A useful test has to run on a device or emulator, because the behaviour only exists across JNI. It should call both matrix methods with a 16-element array, which is probably the size Java expects, and check that the array holds the same values as before the refactoring. It should also build a face with a non-null p9 and another with a null one, and confirm that each constructs as it does now. Calling a matrix method many times in a loop within one native frame would guard the release, since a forgotten delete would let local references pile up.

@@ -59,6 +59,19 @@
         /// ID here by a name and signature string.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/galvorio/torrelio/mlsdk/face/face3d/ML3DFace", typeof(ML3DFace));
+
+        /// <summary>
+        /// Ends a float-array round trip: copies what Java wrote back into the caller's array, then
+        /// deletes the Java copy. A null array has no Java copy, so nothing is done.
+        /// </summary>
+        private static void CopyBackAndRelease(IntPtr native_array, float[] array)
+        {
+            if (array == null)
+                return;
+
+            JNIEnv.CopyArray(native_array, array);
+            JNIEnv.DeleteLocalRef(native_array);
+        }
 
         internal static new IntPtr class_ref
         {
@@ -111,11 +124,7 @@
                 JNIEnv.DeleteLocalRef(native_p8);
                 // CopyArray brings back any values the Java constructor wrote into its array copy
                 // before that copy is deleted; a null p9 skips both steps.
-                if (p9 != null)
-                {
-                    JNIEnv.CopyArray(native_p9, p9);
-                    JNIEnv.DeleteLocalRef(native_p9);
-                }
+                CopyBackAndRelease(native_p9, p9);
                 JNIEnv.DeleteLocalRef(native_p10);
                 // Keeps the managed wrappers reachable until the Java call has finished with their
                 // handles.
@@ -266,6 +275,26 @@
             return global::Android.Runtime.JavaList<global::Galvorio.Torrelio.Mlsdk.Common.MLPosition>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod("get3DKeyPoints.(I)Ljava/util/List;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Calls a Java method whose first parameter is a float array it fills. Java writes into a
+        /// new Java copy of matrix, so results reach matrix only through the copy-back in the
+        /// finally block. This method sets slot 0 of args; the caller sets any slots after it.
+        /// </summary>
+        private unsafe void InvokeWithMatrix(string encodedMember, float[] matrix, JniArgumentValue* args)
+        {
+            IntPtr native_matrix = JNIEnv.NewArray(matrix);
+            try
+            {
+                args[0] = new JniArgumentValue(native_matrix);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+            }
+            finally
+            {
+                CopyBackAndRelease(native_matrix, matrix);
+                GC.KeepAlive(matrix);
+            }
+        }
+
         static Delegate cb_get3DProjectionMatrix_arrayFFF;
 #pragma warning disable 0169
         static Delegate GetGet3DProjectionMatrix_arrayFFFHandler()
@@ -293,30 +322,11 @@
         [Register("get3DProjectionMatrix", "([FFF)V", "GetGet3DProjectionMatrix_arrayFFFHandler")]
         public virtual unsafe void Get3DProjectionMatrix(float[] p0, float p1, float p2)
         {
-            // Java writes into a new Java copy of p0, not into p0 itself. The finally block copies
-            // that copy back, so with a 4-element p0, 4 floats go to Java and the same 4 slots
-            // return with whatever Java stored.
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_p0);
-                __args[1] = new JniArgumentValue(p1);
-                __args[2] = new JniArgumentValue(p2);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("get3DProjectionMatrix.([FFF)V", this, __args);
-            }
-            finally
-            {
-                // With a null p0 no Java array was made, so there is nothing to copy back or
-                // delete.
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-
-                GC.KeepAlive(p0);
-            }
+            // Slot 0 is left for InvokeWithMatrix, which puts the Java copy of p0 there.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+            __args[1] = new JniArgumentValue(p1);
+            __args[2] = new JniArgumentValue(p2);
+            InvokeWithMatrix("get3DProjectionMatrix.([FFF)V", p0, __args);
         }
 
         static Delegate cb_get3DViewMatrix_arrayF;
@@ -346,25 +356,9 @@
         [Register("get3DViewMatrix", "([F)V", "GetGet3DViewMatrix_arrayFHandler")]
         public virtual unsafe void Get3DViewMatrix(float[] p0)
         {
-            // As in Get3DProjectionMatrix, results reach p0 only through the CopyArray in the
-            // finally block.
-            IntPtr native_p0 = JNIEnv.NewArray(p0);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("get3DViewMatrix.([F)V", this, __args);
-            }
-            finally
-            {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(native_p0, p0);
-                    JNIEnv.DeleteLocalRef(native_p0);
-                }
-
-                GC.KeepAlive(p0);
-            }
+            // The only slot is the matrix itself, which InvokeWithMatrix fills in.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            InvokeWithMatrix("get3DViewMatrix.([F)V", p0, __args);
         }
     }
 }
